On the screen for changing a cover start date, pressing Update with no date selected closes the screen and hands an empty date back to the screen that opened it, as if the user had made a choice. The user gets no hint that a date is missing.

Update should only finish when a date is selected. Without one, the screen should stay open and show an error message next to the date. That message should go away as soon as a date is picked, and come back if the date is cleared again. Opening the screen without a date must not show an error straight away.

Update already asks Validate before it calls Close, so the intent to check the date is there. But Validate consists of `return true`, so the condition never stops anything. Whatever CoverStart holds goes back through Close, including null. The comment at the top of the class even describes this, saying that Update closes the screen with whatever value it holds at that moment.

Null is an ordinary state here, not an exotic one. Prepare takes a `DateTime?`, and its own comment says that a null parameter means no date is selected yet. Both the family cover summary and the transfer cover summary open this screen with their current CoverStartDate and await a `DateTime?` in return. A null result is probably also what they get when the user simply navigates back, so an Update without a date most likely cannot be told apart from backing out. Either way the user pressed Update, the screen vanished, and nothing explained that no date was chosen.

The place to report this exists already: CoverStartDateErrorMessage is a bindable property beside the date, yet Validate never touches it. I want Validate to do the job its name promises: decide whether a date is selected, put the message in step with that decision, and return it. I take the return value from `CoverStart.HasValue` and not from the message text, because the message is a public property and the decision to close should not depend on what someone else may have written into it.

One alternative is to pass a can-execute predicate to the command so that Update is disabled while the date is null. That prevents the empty result, but a greyed-out button does not say what is missing, and it leaves the error property idle. Another is to let the callers ignore null. That would have to be done in each of them, and the user would still see the screen close for no apparent reason. Refusing inside Update and explaining on the spot covers every caller at once.

A message that only changes when Update is pressed would go stale: the user picks a date and the complaint stays beneath it until the next press. So the CoverStart setter has to re-run the check. Running it always would be wrong too, since clearing the date before ever pressing Update would bring up an error while the user is still deciding. I therefore keep a flag, `_updateAttempted`, which Update sets before validating, and the setter validates only when it is set. The check runs after `_coverStart` is stored and its change is raised, so Validate reads the new date, never the previous one.

Prepare is where an edit begins, so it puts the flag back to false and the message back to null before seeding CoverStart. The order matters: if the flag were still set when the parameter is assigned, the setter could validate the seed value and greet the user with an error. A freshly created view model is in this state anyway, but stating it in Prepare means the rule does not depend on how the instance came about.

Take a null parameter. Today, pressing Update gives true from Validate and the screen closes with null. With the new code, Prepare leaves CoverStart null and the message null; pressing Update sets the flag, Validate sets the message to "Please select a cover start date." and returns false, and Close is not called. If the user then picks 14 March 2024, the setter validates again and the message becomes null. Pressing Update closes the screen with 14 March 2024. Had the user cleared the date instead of pressing Update, the message would have returned.

Now take a parameter of 1 July 2024 with Update pressed at once. Today the screen closes with 1 July 2024, and it still does, because HasValue is true and the same CoverStart goes to Close. I add no rule about past or future dates: nothing here says which dates are acceptable, and a guessed limit could refuse a date that is valid today.

The one difference a caller can notice is that Update no longer returns null. If either summary screen relies on that to erase a stored date, it would lose the ability, so their handling of the result still has to be checked, though I think that use is unlikely. The wording sits in a private constant for now; it probably belongs with the app's shared texts eventually. The class comment has to change as well, since its statement about Update stops being true.

Tests should pin down that Update with a null date does not call Close and sets a message, that picking a date afterwards clears it, and that clearing the date again restores it. They should also check that Prepare with null shows no message, that clearing a date before any Update shows none either, and that Update with a date closes with exactly that date.

@@ -1,7 +1,10 @@
 /*
  * Edits a nullable cover start date and returns it to the screen that opened it through Close.
  * Prepare seeds the date from the parameter. The two-way bindable CoverStart holds the user's
- * choice, and Update closes the screen with whatever value it holds at that moment.
+ * choice, and Update closes the screen with that date once one is selected.
+ * While no date is selected, Update keeps the screen open and explains why through
+ * CoverStartDateErrorMessage, so it never returns null. From the first Update on, the message
+ * follows the date: it goes away when a date is picked and returns when the date is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +15,13 @@
 {
     public class DependantTransferCoverUpdateCoverStartViewModel : BaseViewModel<DateTime?, DateTime?>
     {
+        private const string CoverStartRequiredMessage = "Please select a cover start date.";
+
         private readonly IMvxNavigationService _navigationService;
+
+        // Set by the first Update. Before that, a missing date is not reported as an error,
+        // because the user may still be about to pick one.
+        private bool _updateAttempted;
 
         public DependantTransferCoverUpdateCoverStartViewModel(IBvmConstructor bvmConstructor)
             : base(bvmConstructor)
@@ -41,11 +50,18 @@
 
                 _coverStart = value;
                 RaisePropertyChanged(() => CoverStart);
+
+                // Keeps the message from going stale once the user has tried to update.
+                if (_updateAttempted)
+                    Validate();
             }
         }
 
         string _coverStartDateErrorMessage;
 
+        /// <summary>
+        /// Tells the user why Update did not close the screen. Null when there is nothing to report.
+        /// </summary>
         public string CoverStartDateErrorMessage
         {
             get => _coverStartDateErrorMessage;
@@ -69,6 +85,11 @@
 
         public override void Prepare(DateTime? parameter)
         {
+            // Opening the screen is not an attempt to update, so it starts without an error.
+            // This comes before the date is seeded, because the CoverStart setter reads the flag.
+            _updateAttempted = false;
+            CoverStartDateErrorMessage = null;
+
             // A null parameter leaves CoverStart null, meaning no date is selected yet.
             CoverStart = parameter;
         }
@@ -80,13 +101,27 @@
 
         private async Task Update()
         {
-            if (Validate())
-                await _navigationService.Close(this, CoverStart);
+            _updateAttempted = true;
+
+            if (!Validate())
+                return;
+
+            await _navigationService.Close(this, CoverStart);
         }
 
+        /// <summary>
+        /// Brings CoverStartDateErrorMessage in line with the current CoverStart.
+        /// </summary>
+        /// <returns>True when a date is selected and can be returned to the caller.</returns>
         private bool Validate()
         {
-            return true;
+            var isDateSelected = CoverStart.HasValue;
+
+            CoverStartDateErrorMessage = isDateSelected
+                ? null
+                : CoverStartRequiredMessage;
+
+            return isDateSelected;
         }
     }
 }
